A city postcard tells a bound view when its availability or stars progress changes, but not when its tier data does. `Tier` and `IsTierIconAvailable` can be given new values while a card is on screen, and the view gets no signal, so it can keep showing an outdated tier or icon. We want the postcard to announce tier changes the way it already announces the other two. When both tier values change together, it should be possible to refresh once, with both new values in place. Existing code that reads or assigns them should keep working.

`Tier` and `IsTierIconAvailable` are plain public fields, so writing to them stores a value and does nothing else. The class exposes only two events, `AvailabilityChanged` and `StarsProgressChanged`, and neither has anything to do with the tier. A view that binds to a postcard therefore has no way to learn that the tier part of the card is out of date, unless whoever writes the fields also finds the view and refreshes it by hand.

Take a card whose `Tier` is some tier A with `IsTierIconAvailable` false, already bound to a view. Code then assigns tier B and sets the flag to true. Today both values land in the fields and no handler runs, so the view goes on drawing A without an icon until something unrelated makes it read the model again. With the new setters, the same two assignments each raise `TierChanged`, and after the second one a handler reads B and true.

I turn the two fields into properties with backing fields, which is the pattern `_availability` and `_starsProgress` already follow. The alternative is to leave the fields alone and add a separate method that only raises an event. That depends on every writer remembering to call it, and a forgotten call gives exactly the silent staleness I want to remove. With properties, the ordinary assignment is enough.

One event covers both values, because they describe the same piece of the card and a view most likely redraws them together. Two events would make it subscribe twice for one refresh. The cost is that assigning the properties one after the other raises the event twice, and the first raise exposes a mixed state: in the example above, tier B with the flag still false. `SetTier` deals with that. It writes both backing fields before raising, so `SetTier(B, true)` produces a single `TierChanged`, and the handler sees B and true at once.

I keep the rule documented for `Availability`, that every assignment raises the event even when the value is equal to the old one. Skipping equal values looks tempting here, but it would make the tier behave differently from its neighbours. It would also require deciding what equality means for an `ITier`, which is an interface whose implementations may or may not define it. One limit remains: if a tier object changes internally without being reassigned, nothing is raised, because only the postcard's own setters and `SetTier` announce anything.

Moving from field to property keeps ordinary source code working. Reads, assignments and object initializers are written the same way, and the names, types and public access stay as they are. Passing either member by `ref` or `out` would stop compiling, and anything that looks them up as fields through reflection would miss them. Both are improbable for a view model like this, but a search of the solution should confirm it. Separately built assemblies that touch these members also need to be recompiled.

`TierChanged` starts with a no-op handler like the other events, so filling in a new card before anyone subscribes is harmless and needs no null check. What a writer can notice is that, once a view is subscribed, an assignment runs the handlers synchronously, and an exception from a handler comes out of the assignment. I also extend the opening comment so its list of setters that raise change events remains complete.

A test should pin down that assigning `Tier` raises `TierChanged` once and that the handler already reads the new value, with the same check for `IsTierIconAvailable`. Another should assign an equal value and still expect a raise. For `SetTier`, the handler should run exactly once and see both new values, including when the tier is null. Finally, tier assignments should raise neither `AvailabilityChanged` nor `StarsProgressChanged`, so views listening only to those do no extra work.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one city postcard in the inventory: the level, rank and order used
  * for sorting, the elite and early-access flags, and the collection and tier data. The
- * Availability and StarsProgress setters raise change events so a bound view can refresh itself.
+ * Availability, StarsProgress, IsTierIconAvailable and Tier setters raise change events so a
+ * bound view can refresh itself.
  * CompareTo defines the order of postcards in a list.
  */
 using System;
@@ -16,12 +17,12 @@
     {
         private CityAvailabilityType _availability;
         private StarsProgressInfo _starsProgress;
+        private bool _isTierIconAvailable;
+        private ITier _tier;
 
         public int LevelRequired;
         public int Rank;
         public int CityOrder;
-
-        public bool IsTierIconAvailable;
         
         public bool IsElite;
         public bool IsEarlyAccess;
@@ -30,7 +31,6 @@
         public CityType CityType;
 
         public Collection Collection;
-        public ITier Tier;
 
         /// <summary>
         /// Every assignment raises AvailabilityChanged, even when the new value equals the old one;
@@ -62,6 +62,41 @@
         public bool StarsVisible => StarsProgress != null;
 
         /// <summary>
+        /// Every assignment raises TierChanged, even when the new value equals the old one; Tier
+        /// below behaves the same way. Use SetTier when both values change together.
+        /// </summary>
+        public bool IsTierIconAvailable
+        {
+            get { return _isTierIconAvailable; }
+            set
+            {
+                _isTierIconAvailable = value;
+                TierChanged();
+            }
+        }
+
+        public ITier Tier
+        {
+            get { return _tier; }
+            set
+            {
+                _tier = value;
+                TierChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores both tier values first and then raises TierChanged once, so a handler never sees
+        /// the new tier next to the old icon flag.
+        /// </summary>
+        public void SetTier(ITier tier, bool isTierIconAvailable)
+        {
+            _tier = tier;
+            _isTierIconAvailable = isTierIconAvailable;
+            TierChanged();
+        }
+
+        /// <summary>
         /// Orders by LevelRequired, then Rank, then CityOrder. For example, two cards at level 10
         /// with ranks 2 and 1 put the rank-1 card first. other must be non-null, because it is read
         /// without a check.
@@ -89,5 +124,6 @@
         /// </summary>
         public event Action AvailabilityChanged = () => { };
         public event Action StarsProgressChanged = () => { };
+        public event Action TierChanged = () => { };
     }
 }
